When a player owns several copies of the same item, the sort menu treats them as equal, so differently enchanted copies appear in arbitrary order and may swap on a re-sort. Copies should be ordered by enchant level, then equip number, following the chosen direction, so the order is predictable.

Compare asks the subclass key first and, on a tie, hands over to DefaultCompare, which looks only at form.mName. Two copies of one item share that name, so once the main key ties as well the result is 0. SortMenuName then passes the comparer to List.Sort, which is not stable, so tied copies land wherever the algorithm leaves them. The name sort suffers most, because its key and its fallback are the same.

I extend DefaultCompare rather than the individual comparers, since every sort that goes through Compare ends there. Enchant comes right after the name because it is what distinguishes copies for a player choosing which one to use or sell. The equip number comes last, purely to settle copies at the same enchant. Switching to a stable sort instead would stop the shuffling but still leave a +5 copy buried among +0 ones. All three steps go through ParseAlign, so reversing the direction reverses the copies along with everything else.

Take two swords with the same name, number 12 at enchant 5 and number 40 at enchant 0. Today comparing 12 with 40 by name gives 0 in either direction. Afterwards ascending gives 1, so the enchant 0 copy comes first, and descending gives -1, so the enchant 5 copy does. If both are at enchant 0, the numbers decide: ascending gives -1 and 12 precedes 40.

Pairs that already differ on the main key or the name keep their result, because the new steps run only after both tie. Comparing an item with itself still returns 0, which List.Sort needs. The hero equip popup also passes SortMenuGrade to its own socket menu, so grade ties between copies there gain the same order. Tests should pin the enchant and number steps in both directions, and that a differing name still wins over enchant. The comments that describe ties returning 0 or swapping places have to change too.

@@ -922,8 +922,9 @@
 		}
 		
 		/// <summary>
-		/// A tie on the subclass key falls back to name order in the same direction; for
-		/// CompareName a tie already means equal names, so the fallback also returns 0.
+		/// A tie on the subclass key falls back to name, then enchant, then equip number, all in
+		/// the same direction; for CompareName a tie already means equal names, so the enchant
+		/// decides next.
 		/// </summary>
 		public int Compare(cEquipInfo s1, cEquipInfo s2)
 		{
@@ -934,7 +935,13 @@
 
 		protected int DefaultCompare(cEquipInfo s1, cEquipInfo s2)
 		{
-			return ParseAlign( s1.form.mName.CompareTo(s2.form.mName) );
+			int ret = ParseAlign( s1.form.mName.CompareTo(s2.form.mName) );
+			if(ret != 0) return ret;
+			// Copies of the same item are told apart by their enchant level.
+			ret = ParseAlign( s1.getEnchant().CompareTo(s2.getEnchant()) );
+			if(ret != 0) return ret;
+			// The equip number settles copies that are also at the same enchant.
+			return ParseAlign( s1.mEquipNo.CompareTo(s2.mEquipNo) );
 		}
 	}
 	#region // 이름 정렬 관련
@@ -991,8 +998,8 @@
 	// 이름 정렬
 	private void SortMenuName(cUISortMenu.tSortData data, cUISortMenu.EAlign align)
 	{
-		// List.Sort is not stable, so items tied on every compared key may swap places between
-		// sorts.
+		// List.Sort is not stable, but every comparer ends on the equip number, so items with
+		// different numbers never tie and keep the same order between sorts.
 		mList.Sort( new CompareName(align) );
 		updateList(false);
 	}
